Mapping a property to a column with a lower-case name, such as "Order_Id", makes the attribute throw an exception whose only text is "Please use upper case for field names!". That message does not say which column or which character is wrong. When the attribute is read through reflection, the developer has to hunt through every mapped member to find it. The name rule also depends on the culture of the current thread, and the same check is copied into several constructors. Please make one culture-independent rule, and have the error name the field and the first offending character.

Today every named constructor first turns a null name into an empty string. It then compares the name against `dbFieldName.ToUpper()` with `CompareTo`, throws a plain `Exception` carrying `_UpperCaseForFieldNames` if they differ, and finally calls `SetFields`. `SetFields` repeats the same null handling and the same comparison before it stores anything. The nameless constructors pass an empty string straight to `SetFields`. So every path already reaches the check inside `SetFields`, and the three copies in the constructors add nothing. They only give three more places to keep in step.

The real weakness is the exception. When a member is mapped as `[DatabaseField("Order_Id", ...)]`, `"Order_Id".ToUpper()` is `"ORDER_ID"`, `CompareTo` returns non-zero, and the caller gets "Please use upper case for field names!" and nothing more. Attributes are built when reflection reads them, probably deep inside mapping code that walks all members of a business object. The stack trace then points at the attribute constructor, not at the member that declares it. A message that carries the offending name and points at the first bad character turns a search into a quick read.

The second weakness is the culture dependence, which the existing comment admits: both `ToUpper()` and `CompareTo` use the current culture. For plain ASCII names I do not expect the verdict to change between cultures. Still, whether a mapping is valid should not depend on the thread culture of whatever process happens to read the attribute. `CompareTo` also applies linguistic comparison rules, when all the check needs is "are these the same characters". I will upper-case with `ToUpperInvariant` and compare with `string.Equals(..., StringComparison.Ordinal)`. That makes the rule the same everywhere and exact at the character level.

I considered keeping the checks in each constructor and only improving the message there. That would mean four copies of a longer block. Since `SetFields` is the single place every constructor already goes through, the check belongs there alone. I will move the logic into a private instance method, `ValidateFieldName`, which returns the normalized name: empty for null, otherwise the name itself. `SetFields` then assigns its result to `this.dbFieldName`. It has to be an instance method rather than a static one, because `_UpperCaseForFieldNames` is an instance field and I want to keep that text as the start of the message.

To locate the problem, the method compares the original name with its invariant upper-case form character by character, up to the shorter of the two lengths. It reports the first index where they differ. I decide validity with the whole-string ordinal comparison, not with a per-character `char.ToUpperInvariant` loop. That way a supplementary-plane lower-case letter made of a surrogate pair is still caught: string upper-casing handles the pair, while single-char upper-casing would leave each surrogate unchanged. The loop only serves the message. The `Math.Min` bound keeps the indexing safe even if an upper-case form ever differed in length.

For "Order_Id" the present lines throw with exactly "Please use upper case for field names!". The new lines compute "ORDER_ID", find the first difference at index 1 ('r' against 'R'), and throw "Please use upper case for field names! Field name: 'Order_Id', first offending character at index 1.". For "MODULEID" the present lines find `CompareTo` returning 0 and store the name. The new lines find the ordinal comparison equal and store the same name. The exception type stays a plain `Exception`, and the message still begins with the old text, so anything matching on the prefix keeps working.

Edge cases: a null name still becomes an empty string, because the new method returns `string.Empty` for it. The empty string passes because its invariant upper form is also empty, so the nameless constructors keep storing "". Digits and underscores still never change under upper-casing, so names like "ORDER_ID" or "ID2" are accepted as before. A name that is already upper case is stored as the same string, not as a fresh upper-cased copy.

Known callers use the nameless forms, such as `DatabaseField(AvilysDbType.Int, true)`, and upper-case names such as "ID", "OBS", "MODULEGUID" and "MODULEID" with the five-argument form. All of these go through the same path and end with the same stored values. The public properties and constructor signatures do not change.

The comments have to follow. The header comment says a name differing from its ToUpper form throws. It should now describe the invariant, culture-independent rule and the more detailed message. The long comment in the first constructor about `CompareTo` and the current culture goes away along with the code it explained. The doc comment on `SetFields` currently says the checks are "repeated here". It should say that this is the one place the rule is applied for every constructor. The comment on the nameless constructors, that an empty string passes the check, remains true.

Tests should pin down several things. Each of the six constructors stores the same name, type and flags as before for valid input. Null turns into an empty `DbFieldName`. "Order_Id" throws a plain `Exception` whose message starts with "Please use upper case for field names!", contains 'Order_Id' and reports index 1. A name with a lower-case letter at index 0 reports index 0. The verdict for an upper-case name stays the same when the thread culture is switched, for example to Turkish, before the attribute is constructed.

@@ -3,7 +3,9 @@
  * and insertable and updatable flags. Every constructor stores its values through SetFields.
  * Constructors that leave out the flags set key to false and both insertable and updatable to
  * true. Column names must be upper case: a null name becomes empty, and any name that differs from
- * its ToUpper form makes the constructor throw a plain Exception.
+ * its invariant upper-case form makes the constructor throw a plain Exception. The rule does not
+ * depend on the current culture, and the message names the field and the index of the first
+ * character that is not upper case.
  */
 using System;
 
@@ -21,28 +23,16 @@
 
         public DatabaseField(string dbFieldName, AvilysDbType dbFieldType, bool isKeyField, bool insertable, bool updatable)
         {
-            if (dbFieldName == null) dbFieldName = string.Empty;
-            // CompareTo against ToUpper is nonzero only when the name contains letters that change
-            // when upper-cased. For example, ORDER_ID passes and Order_Id throws, while digits and
-            // underscores never change. Both calls use the current culture.
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw (new Exception(_UpperCaseForFieldNames));
             SetFields(dbFieldName, dbFieldType, isKeyField, insertable, updatable);
         }
 
         public DatabaseField(string dbFieldName, AvilysDbType dbFieldType, bool isKeyField)
         {
-            if (dbFieldName == null) dbFieldName = string.Empty;
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw (new Exception(_UpperCaseForFieldNames));
             SetFields(dbFieldName, dbFieldType, isKeyField, true, true);
         }
 
         public DatabaseField(string dbFieldName, AvilysDbType dbFieldType)
         {
-            if (dbFieldName == null) dbFieldName = string.Empty;
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw (new Exception(_UpperCaseForFieldNames));
             SetFields(dbFieldName, dbFieldType, false, true, true);
         }
 
@@ -65,19 +55,37 @@
         }
 
         /// <summary>
-        /// The null and upper-case checks are repeated here, so the name rule holds for every
-        /// constructor, including the nameless ones.
+        /// Every constructor passes through here, so the name rule is applied in this one place
+        /// for all of them, including the nameless ones.
         /// </summary>
         private void SetFields(string dbFieldName, AvilysDbType dbFieldType, bool isKeyField, bool insertable, bool updatable)
         {
-            if (dbFieldName == null) dbFieldName = string.Empty;
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw (new Exception(_UpperCaseForFieldNames));
-            this.dbFieldName = dbFieldName;
+            this.dbFieldName = ValidateFieldName(dbFieldName);
             this.dbFieldType = dbFieldType;
             this.insertable = insertable;
             this.updatable = updatable;
             this.isKeyField = isKeyField;
+        }
+
+        /// <summary>
+        /// Returns the name with null turned into an empty string, or throws if the name is not
+        /// upper case. The name is compared ordinally against its invariant upper-case form, so
+        /// the outcome does not depend on the culture of the thread that reads the attribute.
+        /// For example, ORDER_ID passes, while Order_Id throws and reports index 1. Digits and
+        /// underscores never change when upper-cased.
+        /// </summary>
+        private string ValidateFieldName(string dbFieldName)
+        {
+            if (dbFieldName == null) return string.Empty;
+            string upperName = dbFieldName.ToUpperInvariant();
+            if (string.Equals(dbFieldName, upperName, StringComparison.Ordinal))
+                return dbFieldName;
+            int position = 0;
+            int length = Math.Min(dbFieldName.Length, upperName.Length);
+            while (position < length && dbFieldName[position] == upperName[position])
+                position++;
+            throw (new Exception(_UpperCaseForFieldNames + " Field name: '" + dbFieldName
+                + "', first offending character at index " + position + "."));
         }
 
         public String DbFieldName { get { return dbFieldName; } }
